The scan-results context switches off database initialization, so nothing ever checks whether the entity classes still fit the database they are pointed at. A missing table or column stays hidden until some query happens to touch that set, which may be long after start and deep inside an unrelated page.

Let callers ask a context, on demand, which mapped tables and columns the connected database lacks, and get the full list in one go. It must only read, never create or alter anything, and contexts whose callers do not ask must behave as they do today.

The context maps its sets onto a database that already exists, and the null initializer makes sure that EF neither creates nor migrates anything. That is right for this database, but it has a price that the comment on WebBrowserSoftware states openly: nothing compares the classes with the database, and a property without a matching column fails only when a query against that set runs. The context knows exactly what it expects and never says whether it finds it.

The cause is not a defect in one line. It is that the initializer is the usual place where EF would look at the database, and here it is deliberately null. Replacing it with a validating initializer is one way out, but such an initializer runs on first use of every context type in every process, and it would turn a harmless mismatch in a set nobody reads into a failure for everyone. I want the knowledge without that side effect, so the check has to be a method that a caller invokes.

EF has a compatibility check of its own, Database.CompatibleWithModel, but it relies on model metadata that EF stores when it creates or migrates a database. This database is not created by EF, so that metadata is probably absent, and even when it is present the answer is a plain yes or no. Somebody who has to repair a schema needs names, so I compare names myself.

The expected side comes from the model EF has already built. Through IObjectContextAdapter I reach the metadata workspace and read the store space, which holds one entity set per table with its schema, its table name and its columns. Going there rather than reflecting over the DbSet properties matters, because the conventions, the declared keys and the ignored types have all been applied by then. Reflection would have to repeat those rules and could drift away from them.

The actual side comes from INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, read through Database.SqlQuery. I select one joined string per row, so the result is a plain sequence of strings and needs no row class. Both views list database views as well as base tables, so a class that is mapped to a view passes too. The two reads go into hash sets, and after that every lookup happens in memory, which keeps the cost at two queries however many sets the context has.

Take WMINet against a database that has no such table. Under the present lines the context is constructed, the other sets work, and the first query on WMINet throws. With the check, FindSchemaMismatches returns one entry whose TableName is dbo.WMINet and whose ColumnName is null, and whose text reads "missing table dbo.WMINet". The dbo part is the schema EF assigns when the model names no other.

Now take WebBrowserSoftware where the table is there but the class has a property, say Channel, with no column behind it. Today that again surfaces only when the set is queried. The check finds dbo.WebBrowserSoftware among the tables, does not find dbo.WebBrowserSoftware.Channel among the columns, and reports "missing column dbo.WebBrowserSoftware.Channel". If the schema matches, the list is empty, and the caller can treat that as the good case without any special value.

When a whole table is absent I report only the table. Listing every one of its columns as well would be true but would bury the other findings, and the remedy is the same in any case. Entries are ordered by the set name in the store model, so two runs against the same database give the same list and can be compared by eye.

Some differences I leave out on purpose. Columns that exist only in the database are no mismatch, because EF never asks for them when it reads; an insert could still fail on a required column that the class does not know, and that is a separate question. Types and nullability are not compared either, since the store type names of the model and the catalogue do not line up one to one and a naive comparison would raise false alarms. The method's summary says so, so that an empty list is not read as more than it is.

Two limits come from the server. The INFORMATION_SCHEMA views show only objects the login has some permission on, so a table the login may not touch is reported as missing. For this context that is still useful, because a query on it would fail as well. Names are compared without regard to case, which fits the usual collations; on a database with a case-sensitive collation, a name that differs only in case would slip through.

The ignored types need a thought. AntivirusRecentlyDetectedThreatExtended, DiskEncryptionLocationsExtended and VirtualMachineExtended carry display text that no table holds. Since they are excluded from the model they never reach the store space, and the check does not ask for their extra properties. The comment there should say so, because dropping one of those Ignore calls would now also show up as a mismatch. The check equally knows nothing of SQL text kept elsewhere, and the OverviewCategory comment, which warns about such text, is the natural place to say that.

For the result I prefer a small type with a table name and a column name over bare strings. A caller may want to group by table or to disregard a set it knows to be unused, and picking sentences apart for that is unpleasant. Its ToString gives the readable sentence for a start-up message. It is nested in the context because it means nothing without it, and its constructor is internal, since only the check has a reason to produce one.

Nothing that exists changes its behaviour. The constructor still takes the entity connection string that the factory passes, and the sets used for adding, finding and removing report activity stay as they are. The model is built when the check first needs it, just as it would be for a first query, and a connection or model error simply propagates. One thing callers should respect is that a DbContext is not safe for concurrent use; a web helper holds a context in a static field, so the check belongs on a context of its own.

A test should run against a real, disposable SQL Server database built to match the model, because mocked sets bypass the store model entirely. It should pin down that the matching database yields an empty list, that dropping one table yields exactly one entry with a null column name, that dropping one column yields exactly one entry naming both parts, and that an additional database column yields none. It is also worth asserting that the database has the same tables before and after the call, since read-only behaviour is part of the promise.

@@ -4,12 +4,19 @@
  * the metadata parts from an entity connection string and opens its own SqlConnection.
  * OnModelCreating runs when the model is first needed and EF caches the result for the context
  * type; it keeps table names singular, declares the keys that convention cannot find and leaves
- * out query-only types.
+ * out query-only types. FindSchemaMismatches compares the finished model with the tables and
+ * columns that the connected database really has; it only reads, and runs only when a caller
+ * asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ScanResultsDatabase.EntityFramework
 {
@@ -17,14 +24,17 @@
     /// Context of the scan-results database: one DbSet per table, each table named as its class.
     /// The database already exists, so nothing is created or migrated; the model is built from the
     /// entity classes, and of the connection string that ScanResultsEntitiesFactory builds only
-    /// the SqlClient provider connection string is used.
+    /// the SqlClient provider connection string is used. FindSchemaMismatches tells whether that
+    /// database still has every table and column the model expects.
     /// </summary>
     public class ScanResultsEntities : DbContext
     {
         /// <summary>
         /// A static constructor runs before the first instance is created, so the null initializer
         /// is in place before any context touches the database; otherwise EF's default initializer
-        /// would check for the database and try to create it when it is missing.
+        /// would check for the database and try to create it when it is missing. The null
+        /// initializer also means that EF never compares model and database by itself;
+        /// FindSchemaMismatches does so on request.
         /// </summary>
         static ScanResultsEntities()
         {
@@ -61,8 +71,9 @@
             // Query result types that extend an entity with display text; no table of their own.
             modelBuilder.Ignore<AntivirusRecentlyDetectedThreatExtended>();
             modelBuilder.Ignore<DiskEncryptionLocationsExtended>();
-            // Ignored types are not part of the model and have no DbSet, but Database.SqlQuery can
-            // still fill them, since it maps result columns to properties by name.
+            // Ignored types are not part of the model and have no DbSet, so FindSchemaMismatches
+            // does not look for columns behind their display text. Database.SqlQuery can still
+            // fill them, since it maps result columns to properties by name.
             modelBuilder.Ignore<VirtualMachineExtended>();
         }
 
@@ -137,7 +148,8 @@
         public virtual DbSet<MobileDeviceToAccount> MobileDeviceToAccount { get; set; }
         /// <summary>
         /// SQL_GetScanIDofActualResults reads this table directly with its own column names, so
-        /// this class and that SQL text must change together.
+        /// this class and that SQL text must change together. FindSchemaMismatches checks only
+        /// the class against the database, not the SQL text.
         /// </summary>
         public virtual DbSet<OverviewCategory> OverviewCategory { get; set; }
         public virtual DbSet<OverviewComparison> OverviewComparison { get; set; }
@@ -178,9 +190,84 @@
         public virtual DbSet<VulnerabilityToScan> VulnerabilityToScan { get; set; }
         public virtual DbSet<WMINet> WMINet { get; set; }
         /// <summary>
-        /// With the initializer off, nothing compares classes to the database at startup; a
-        /// property with no matching column fails only when a query against that set runs.
+        /// With the initializer off, nothing compares classes to the database at startup; unless
+        /// FindSchemaMismatches is called, a property with no matching column fails only when a
+        /// query against that set runs.
         /// </summary>
         public virtual DbSet<WebBrowserSoftware> WebBrowserSoftware { get; set; }
+
+        /// <summary>
+        /// Returns the mapped tables and columns that the connected database lacks; the list is
+        /// empty when it has them all. Column types and nullability are not compared, and columns
+        /// that exist only in the database are not reported. The server shows a login only the
+        /// objects it has some permission on, so a table it may not use counts as missing.
+        /// </summary>
+        public IList<SchemaMismatch> FindSchemaMismatches()
+        {
+            // Both views list database views too, so a class mapped to a view passes.
+            var tables = ReadNames("SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+            var columns = ReadNames("SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS");
+
+            // The store space describes the tables as EF will name them in SQL, after all
+            // conventions, keys and ignored types of OnModelCreating have been applied.
+            var storeSets = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItemCollection(DataSpace.SSpace)
+                .GetItems<EntityContainer>()
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(storeSet => storeSet.Name, StringComparer.Ordinal);
+
+            var mismatches = new List<SchemaMismatch>();
+            foreach (var storeSet in storeSets)
+            {
+                var tableName = storeSet.Schema + "." + (storeSet.Table ?? storeSet.Name);
+                if (!tables.Contains(tableName))
+                {
+                    // One entry for the table; listing all its columns would bury other findings.
+                    mismatches.Add(new SchemaMismatch(tableName, null));
+                    continue;
+                }
+                foreach (var column in storeSet.ElementType.Properties)
+                {
+                    if (!columns.Contains(tableName + "." + column.Name))
+                    {
+                        mismatches.Add(new SchemaMismatch(tableName, column.Name));
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, as the usual SQL Server collations do.
+        /// </summary>
+        private HashSet<string> ReadNames(string sql)
+        {
+            return new HashSet<string>(Database.SqlQuery<string>(sql), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One table or column that the model expects and the database does not have.
+        /// </summary>
+        public sealed class SchemaMismatch
+        {
+            internal SchemaMismatch(string tableName, string columnName)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            /// <summary>Table name with its schema, for example dbo.Computer.</summary>
+            public string TableName { get; private set; }
+
+            /// <summary>Name of the missing column, or null when the whole table is missing.</summary>
+            public string ColumnName { get; private set; }
+
+            public override string ToString()
+            {
+                return ColumnName == null
+                    ? "missing table " + TableName
+                    : "missing column " + TableName + "." + ColumnName;
+            }
+        }
     }
 }
